The receipt model keeps the acknowledgement date of each form and the date of each activity step only as raw text. Every caller that needs to sort receipts, filter by date or show a date has to parse those strings itself. Each one then has to decide on its own how to read day-first dates such as 05/06/2023. The model should offer these two dates already parsed, and give no value when the text is empty or not a recognised date. The raw text and the JSON read and written for the response must stay exactly as they are today.

Today `Activity.activityDt` and `Form.ackDt` are plain string properties. Json.NET copies whatever text the response holds into them and nothing more. The comments above both say the text is kept as received, and the one on `activityDt` says parsing is left to the caller. That was a reasonable start, but this model exists so the receipt download code can work with filed forms. Knowing when a form was acknowledged, or when its latest activity happened, is one of the first things such code needs. With only text available, each consumer writes its own parse.

The risk in those separate parses is ambiguity, not effort. `DateTime.Parse` with the invariant culture reads "05/06/2023" as 6 May. The same call on a machine set to an Indian culture reads it as 5 June. The portal's dates are day-first or ISO. So the safe reading is one fixed list of formats, tried exactly, in one place that both classes share.

I considered retyping `ackDt` and `activityDt` as `DateTime?` and letting Json.NET convert them. That has two problems. A value that doesn't parse would fail deserialization of the whole `Root`. The string members would also change type under callers that already read them as text. So the string properties stay untouched. Beside each one I add a read-only computed property, `AckDate` on `Form` and `ActivityDate` on `Activity`, that returns `DateTime?`. They use PascalCase so they stand apart from the lowercase members that mirror JSON keys.

Both new properties get `[JsonIgnore]`. Without it, Json.NET would still write a get-only property out when the model is serialized. That would add an `ackDate`-style key to any JSON the program saves or forwards. With the attribute, serialization and deserialization see exactly the members they see today.

The parsing itself sits in a small internal static class in the same namespace, so both classes call the same code. It returns null for null, empty or whitespace-only text. It trims the text and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a fixed list:
- "yyyy-MM-dd"
- "yyyy-MM-ddTHH:mm:ss"
- "yyyy-MM-ddTHH:mm:ss.fff"
- "yyyy-MM-dd HH:mm:ss"
- "dd-MMM-yyyy"
- "dd/MM/yyyy"

Anything else yields null rather than an exception. A getter that throws while a caller is enumerating forms would be worse than a missing date. The class is internal because it serves only these models. The calls need `System` for `DateTime` and `System.Globalization` for the culture and styles, so those two usings are added at the top.

A few example inputs:
- `ackDt` of "2023-07-15": `AckDate` gives 15 July 2023, midnight.
- `activityDt` of "2023-07-15T10:20:30": 10:20:30 on that day.
- "15/07/2023": 15 July 2023.
- "07/15/2023": null, because month 15 does not exist under dd/MM. A month-first guess is never made silently.
- "15-Jul-2023": 15 July, since "MMM" uses the invariant English month names.
- null or "": null.

In every case `ackDt` and `activityDt` still return the exact text they hold now.

The `activityDt` comment that says parsing is left to the caller would become false, so I reword it and the `ackDt` comment. They will say the text is kept as received and point to the parsed companion. The parsed value returns null when the text matches none of the known formats. The object-typed timestamps such as `submitTmStamp` are left alone. They may already come back as `DateTime` or as tokens, so they need different handling, and mixing that in would blur this change.

Tests should pin down these cases:
- Each listed format parses to the expected date.
- "05/06/2023" gives 5 June on any thread culture.
- Null, blank and garbage text give null without throwing.
- Serializing a deserialized `Form` produces no extra keys.
- Deserializing a response whose `ackDt` is not a date still succeeds, with the raw text intact and `AckDate` null.

@@ -6,6 +6,8 @@
  * fields are strict: a null there fails deserialization and an absent key reads as 0 or false.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Json_TDS_Receipt
@@ -31,11 +33,17 @@
         public string formActivitySubCd { set; get; }
 
         /// <summary>
-        /// activityDt is a string property, so the date is kept as text and any parsing is left to
-        /// the caller.
+        /// activityDt keeps the date text as received; ActivityDate gives it parsed, or null when
+        /// the text matches none of the formats PortalDate knows.
         /// </summary>
         [JsonProperty(PropertyName = "activityDt")]
         public string activityDt { set; get; }
+
+        [JsonIgnore]
+        public DateTime? ActivityDate
+        {
+            get { return PortalDate.Parse(activityDt); }
+        }
 
         [JsonProperty(PropertyName = "isMigrated")]
         public string isMigrated { set; get; }
@@ -108,10 +116,17 @@
 
         /// <summary>
         /// ackDt is a string property, unlike the object-typed timestamps below, so its text is
-        /// kept as received.
+        /// kept as received; AckDate gives it parsed, or null when the text matches none of the
+        /// formats PortalDate knows.
         /// </summary>
         [JsonProperty(PropertyName = "ackDt")]
         public string ackDt { set; get; }
+
+        [JsonIgnore]
+        public DateTime? AckDate
+        {
+            get { return PortalDate.Parse(ackDt); }
+        }
 
         [JsonProperty(PropertyName = "formStatus")]
         public string formStatus { set; get; }
@@ -295,4 +310,31 @@
         [JsonProperty(PropertyName = "tokenCount")]
         public int tokenCount { set; get; }
     }
+
+    /// <summary>
+    /// Shared parsing for the text dates kept by Activity and Form. Only the listed formats are
+    /// accepted, day-first where ambiguous, and anything else gives null instead of throwing.
+    /// </summary>
+    internal static class PortalDate
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd-MMM-yyyy",
+            "dd/MM/yyyy"
+        };
+
+        internal static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+    }
 }
